Removal of a physics object begins the moment it has settled or exceeded its time limit, even if the player is looking straight at it. Collisions go off and the wreck drops through the ground in plain view, which spoils the scene.

Add an opt-in setting that holds a due removal back while the object is still being rendered. The hold needs a configurable maximum so that a watched object cannot stay forever, with a way to lift that maximum. A held object should go soon after it leaves view. If a settled object is disturbed while held, settling starts over. Objects that do not opt in must behave as they do now.

Two conditions start the fall today. In the polling loop, a sleepCount of three or more clears isActive and starts fallOut. In CheckFullTime, a Time.time that is more than forceRemovalTime past startKillTime does the same. Neither asks whether anyone is looking. Since fallOut adds drag and turns off collisions, the visible result is a wreck that slides slowly through whatever it was resting on.

The need is therefore a question of when the fall begins, not of how it runs. The two triggers already share the same pair of statements, so I want one place that both go through and that may decide to wait. I call it startRemoval. It marks the removal as due, asks whether it is held, and only otherwise clears isActive and starts the fall.

I considered putting the wait inside fallOut itself. That method is public, and some other script probably calls it to get an immediate fall, so a delay there would change what such a caller gets. It would also commit the object too early: by then isActive is false and the polling loop is over, so nobody would notice that a wreck had been knocked about again. Holding in front of fallOut keeps the loop running and leaves direct calls as they are.

For the test of being seen I use Renderer.isVisible on the object and its children. A wreck may well have its meshes on child objects, so looking only at the root would miss them. Unity reports a renderer as visible when anything needs it rendered, and that includes a shadow or the scene view in the editor. This errs towards waiting, which is the right side for this option, but it deserves a comment. An object with no renderer at all is never seen and so is never held.

A hold without an end would undermine the purpose of the component: a wreck in front of a parked camera would stay for the whole session. So maxSeenTime limits the wait, counted from the poll at which the removal first came due, and defaults to 30 seconds. Zero means no hold at all, and a negative value means no limit, in line with forceRemovalTime, where a negative value already switches the limit off.

The start of the hold is kept in dueTime, with -1 meaning that nothing is held. It must not survive a change of circumstances. If a settled wreck is struck while it is held, the next poll that finds it awake resets sleepCount to zero, and the removal is no longer due. The loop therefore clears removalDue at the start of each pass, lets either trigger set it again, and resets dueTime at the end when neither did. The wreck then has to settle afresh and gets a full hold next time. If the time limit is what made it due, a bump changes nothing, because that condition stays true.

The polling interval matters too. Five seconds is fine for noticing that a body sleeps, but a player who glances away for three seconds could fall entirely between two polls. While dueTime is set the loop waits half a second instead. Faster polls could push sleepCount up sooner for an object held by its time limit, but such an object is due already, so that does no harm. Without the option dueTime is never set, and the interval stays at five seconds.

Take an object with delayTime 0, forceRemovalTime 12 and a body that never sleeps. Polls come at about 0, 5, 10 and 15 seconds, and the one at 15 is the first to exceed 12, so the fall starts there whether or not it is on screen. With waitUntilUnseen set and the object in view, the poll at 15 sets dueTime to 15 and holds. If the camera turns away at 18.2, the poll at about 18.5 starts the fall. If it never turns away, the fall starts at about 45, when the 30 seconds are used up.

Now take a body that is asleep from the first poll and has no time limit. The polls at about 0, 5 and 10 bring sleepCount to three, and the fall starts at 10. With the option set and the object in view, it is held from 10. If something wakes it and the poll at 12 sees that, sleepCount returns to zero, dueTime returns to -1, and the next check comes five seconds later.

Both triggers can fire in the same pass. That is possible today, and the isFalling check in fallOut is there to stop a second fall. Going through startRemoval twice leads to the same guard. The check against minY stays outside the hold, so an object that has already dropped below that height is still destroyed even if some camera follows it down.

Compatibility rests on waitUntilUnseen being false by default. The hold check then returns at once, and startRemoval performs the same two statements as before. The vehicle tests build a debris hull with both fjBuoyancy and this component, and nothing about that construction has to change. CheckFullTime stays public and virtual, so a subclass that overrides it without calling the base keeps its own timing and simply does not take part in the hold for that trigger.

A test should pin down the default first: a visible object past its limit begins to fall at the same poll as now. With the option on, it should check that a visible object is still held after its limit, that it falls within about half a second of leaving view, that it falls after maxSeenTime if it never does, and that a negative maxSeenTime keeps it. A last case should wake a held, settled body and confirm that three sleeping polls are needed again.

@@ -4,6 +4,8 @@
  * Otherwise checkDeletion polls every five seconds: a floating object gets maxFloatTime before it
  * is sunk. After that, a settled body or an exceeded forceRemovalTime starts fallOut. fallOut adds
  * drag, turns off collisions and destroys the object one second after it drops below minY.
+ * With waitUntilUnseen set, a removal that is due is held back while the object is being rendered,
+ * for at most maxSeenTime. checkDeletion polls twice a second during such a hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,16 @@
 	protected fjBuoyancy buoy;
 	public float	minY=-100;
 	public float	forceRemovalTime=-1;
+	// Holds back a removal that is due for as long as the object is being rendered.
+	public bool	waitUntilUnseen=false;
+	// The longest hold in seconds, counted from the poll at which the removal came due. Zero
+	// never holds, a negative value holds without a limit.
+	public float	maxSeenTime=30f;
 	protected float startKillTime;
+	// Set during a poll in which the object has settled or exceeded its time limit.
+	protected bool removalDue;
+	// When the held removal came due, or -1 while nothing is held.
+	protected float dueTime=-1;
 	protected Rigidbody body;
 
 	IEnumerator Start(){
@@ -61,6 +72,7 @@
 			yield break;
 		int	sleepCount=0;
 		while ( isActive ){
+			removalDue = false;
 			if ( hasBouyancy ){
 				if ( Time.time - startKillTime > maxFloatTime ){
 					buoy.Sink( 5f );
@@ -71,31 +83,66 @@
 					sleepCount += 1;
 				else 
 					sleepCount = 0;
-				// Three sleeping polls in a row, about ten seconds, end the loop and start the
-				// fall.
-				if ( sleepCount >= 3 ){
-					isActive = false;
-					StartCoroutine( fallOut( ) );
-				}
+				// Three sleeping polls in a row, about ten seconds, make the removal due. Unless
+				// it is held back, that ends the loop and starts the fall.
+				if ( sleepCount >= 3 )
+					startRemoval( );
 				if ( transform.position.y < minY ){
 					isFalling = false;
 					Destroy( gameObject, 1 );
 				}
 			}
 			CheckFullTime();
-			yield return new WaitForSeconds( 5f );
+			// A settled body that was disturbed during a hold is no longer due. It has to settle
+			// again and then gets a full hold.
+			if ( ! removalDue )
+				dueTime = -1;
+			// Poll faster during a hold, so that a short look away is enough.
+			if ( dueTime < 0 )
+				yield return new WaitForSeconds( 5f );
+			else
+				yield return new WaitForSeconds( 0.5f );
 		}
 	}
 
 	public virtual void CheckFullTime( ){
 		if ( forceRemovalTime < 0 )
 			return;
-		if ( Time.time - startKillTime > forceRemovalTime ){
-			isActive = false;
-			StartCoroutine( fallOut( ) );
-		}
+		if ( Time.time - startKillTime > forceRemovalTime )
+			startRemoval( );
 	}
 
+	// Starts the fall of an object that is due, unless it has to wait until it is unseen.
+	protected void startRemoval( ){
+		removalDue = true;
+		if ( isHeldBack( ) )
+			return;
+		isActive = false;
+		StartCoroutine( fallOut( ) );
+	}
+
+	protected bool isHeldBack( ){
+		if ( ! waitUntilUnseen )
+			return false;
+		if ( dueTime < 0 )
+			dueTime = Time.time;
+		if ( maxSeenTime >= 0 && Time.time - dueTime >= maxSeenTime )
+			return false;
+		return isSeen( );
+	}
+
+	// Unity also counts a renderer as visible when only its shadow is needed, or when the scene
+	// view of the editor shows it.
+	protected bool isSeen( ){
+		Component[] renderers = gameObject.GetComponentsInChildren( typeof(Renderer) );
+		for ( int i=0; i < renderers.Length; i++ ){
+			if ( ((Renderer)renderers[i]).isVisible )
+				return true;
+		}
+		return false;
+	}
+
+	// Starts the fall at once, whether or not the object is seen.
 	public IEnumerator fallOut(){
 		// The isFalling flag stops a second fall from starting. OnDisable clears it, which also
 		// ends the loop below.
